The generated report never shows the detail results. GeneratePDF receives a detail list alongside the summary and file lists, but the printed document contains only the Summary and Files sections. The detail list is passed on towards the XML attachment, where it is not written out either. Anyone reading the PDF therefore loses that part of the result.

When detail entries exist, the report should print them in their own section between the summary and the files. Small-font entries should be styled as they are for files. Reports with no detail entries should look exactly as they do today.

GeneratePDF takes resultSummaryList, resultDetailList and resultFileList. Its comment says resultDetailList is only passed on to the XML attachment. The content region appends a "Summary:" heading with its entries, then a "Files:" heading whose entries are styled "Small P" when rle.fontSize equals Constants.FONTSIZE_SMALL and "Normal" otherwise. It falls back to a single "N/A" line when the file list is empty. The detail list is never appended to the document. The caller builds all three lists and hands them over together, so the detail results are computed but reach nowhere in the printed report. The XML generator's own comment says resultDetailList is accepted but not read, so the attachment omits them too.

I want a "Details:" heading, styled "Heading 1" like the other two, placed after the summary entries and before "Files:". Each detail entry becomes its own paragraph. Heading 1 keeps with the next paragraph, so the new heading will not be stranded at a page bottom, just as with the other sections.

The styling rule for entries is currently written inline for the file list. That rule is: small font size gives "Small P", anything else gives "Normal", and an empty list gives a "Small P" "N/A" line. Detail entries carry the same fontSize field, so they should follow the same rule. Rather than copy that loop a second time, I move it into a private helper that takes the document and a list, and call it for both sections. The file section's behaviour stays identical, including the "N/A" fallback and the comment explaining it. I keep the existing pattern of calling BeginUpdateParagraphs and assigning Style without a matching end call, because every other paragraph in this method is styled the same way. Introducing a different styling approach for just these entries would be inconsistent.

One option is to always print the Details heading and let the helper emit "N/A" when the list is empty, mirroring Files. I decide against that. Many runs may have no details at all, and today's reports should not gain an empty-looking section. So the whole section, heading included, is written only when resultDetailList is non-null and has at least one entry.

The null check matters. Today a null detail list works whenever the XML option is off, because nothing touches it. It also works when the option is on, because the XML generator does not read it. A bare Count test would turn that into an exception, so I guard it. The helper's "N/A" branch is then unreachable for details but still serves files.

Take two detail entries: "Algorithm: SHA512" with the standard font size, and "Chunk size: 4096" with the small size. Currently the PDF shows "Summary:", the summary lines, "Files:" and the file lines, and neither entry appears anywhere. With the new lines, a "Details:" heading follows the summary. "Algorithm: SHA512" is styled "Normal", "Chunk size: 4096" is styled "Small P", and then "Files:" follows unchanged. With an empty or null detail list, the document is exactly as before: Summary, then Files, then either the file entries or "N/A".

The XML attachment is left alone. Adding a Details element there would change the structure of the embedded data, which something downstream may parse. The GenerateXML comment stays accurate because that method still does not read the list.

Two comments become false and need updating. The GeneratePDF summary must say the detail list is printed when non-empty as well as passed on. The file's header comment must say the summary, detail and file entries are appended. A test should build a document from a non-empty detail list and check three things: "Details:" appears between the summary lines and "Files:", each entry's paragraph style follows its fontSize, and an empty or null detail list produces the same paragraphs as before.

@@ -2,7 +2,7 @@
  * Builds a styled A4 report from result lists with the DevExpress RichEdit document server and
  * writes it to a PDF/A-3b file, which is signed when a certificate path is given. GeneratePDF sets
  * up styles and export options, builds the first-page and running headers and footers, and appends
- * the summary and file entries. When requested, it also embeds an XML copy of the same data. The
+ * the summary, detail and file entries. When requested, it also embeds an XML copy of the same data. The
  * HeaderInfo built for the page header is the single source of the system, version and tag values,
  * so the printed header and the attached XML agree. GenerateXML and AddPDFA3BData produce that
  * attachment, and the rest are layout and image helpers.
@@ -40,7 +40,8 @@
         /// <summary>
         /// Writes the summary and file lists into a new document and exports it to PDFFilePathName.
         /// It throws, and creates no file, when the export options fail validation.
-        /// resultDetailList is only passed on to the XML attachment.
+        /// Entries in resultDetailList are printed under a Details heading between the summary and
+        /// the files when the list is not empty, and the list is also passed on to the XML attachment.
         /// </summary>
         public void GeneratePDF(string PDFFilePathName, List<ResultListEntry> resultSummaryList, List<ResultListEntry> resultDetailList, List<ResultListEntry> resultFileList, ProgramArgs pa)
         {
@@ -232,28 +233,19 @@
                         sdr = document.AppendText(rle.text + "\n");
                         document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Normal"];
                     }
+                    // The Details section is only written when there are detail entries, so
+                    // reports without details keep their previous layout.
+                    if (resultDetailList != null && resultDetailList.Count > 0)
+                    {
+                        sdr = document.AppendText("Details:\n");
+                        document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Heading 1"];
+                        AppendEntries(document, resultDetailList);
+                    }
                     sdr = document.AppendText("Files:\n");
                     document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Heading 1"];
                     // An empty file list still gets a "N/A" line, so the Files heading never
                     // stands with nothing under it.
-                    if (resultFileList.Count > 0)
-                    {
-                        foreach (ResultListEntry rle in resultFileList)
-                        {
-                            sdr = document.AppendText(rle.text + "\n");
-                            // Entries flagged with the small font size use "Small P"; any other
-                            // size falls back to "Normal".
-                            if (rle.fontSize == Constants.FONTSIZE_SMALL)
-                                document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Small P"];
-                            else
-                                document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Normal"];
-                        }
-                    }
-                    else
-                    {
-                        sdr = document.AppendText("N/A\n");
-                        document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Small P"];
-                    }
+                    AppendEntries(document, resultFileList);
 
                     // Attach the result XML to the PDF/A-3b document
                     if (pa.XML)
@@ -342,6 +334,32 @@
                 sSP.FontSize = Constants.FONTSIZE_SMALL;
                 document.ParagraphStyles.Add(sSP);
                 document.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends one paragraph per entry. Entries flagged with the small font size use "Small P";
+        /// any other size falls back to "Normal". An empty list yields a single "N/A" line in
+        /// "Small P".
+        /// </summary>
+        private void AppendEntries(Document document, List<ResultListEntry> entries)
+        {
+            DocumentRange sdr;
+            if (entries.Count > 0)
+            {
+                foreach (ResultListEntry rle in entries)
+                {
+                    sdr = document.AppendText(rle.text + "\n");
+                    if (rle.fontSize == Constants.FONTSIZE_SMALL)
+                        document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Small P"];
+                    else
+                        document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Normal"];
+                }
+            }
+            else
+            {
+                sdr = document.AppendText("N/A\n");
+                document.BeginUpdateParagraphs(sdr).Style = document.ParagraphStyles["Small P"];
             }
         }
 
